Editing the front end of the active sensor assembly can leave the measurement unit in the wrong state. If resetting the stages fails, or the editor throws, overload protection is never switched back on. If the preparation fails, the editor still opens with live hardware. A second click during preparation starts an overlapping sequence whose restore can undo the first one's setup.

Overload protection must be re-enabled, or at least attempted, however the sequence ends. The editor must stay closed after a failed preparation, and further clicks on the control must not start another calibration while one is running. Failures should still be reported.

For the active assembly the control runs three steps: a background task that disables overload protection, clamps the tool and prepares a stage axis, then the modal editor, then a second background task that resets the stages and re-enables protection. The last step is the one that really matters for the hardware, because between the first and the last the sensor is unprotected. At present several ordinary failures keep that last step from doing its job.

The first hole is inside the restore task itself. `PrepareStages(0, null)` and `DisableSensorOverloadProtection(false)` share one `try`, so an exception from the stage reset jumps to the handler and the protection call is never reached. Take a controller that accepts `DisableSensorOverloadProtection(true)` and later throws from the reset: the last value it receives today is `true`, and the sensor stays unprotected after the operator has closed the editor. With the two calls in separate `try` blocks, the reset failure is reported and the controller then receives `false`.

The second hole is the editor call. `EditForceSensorFE` sits between the two awaits with nothing around it, and the method is `async void`. If building or showing the editor throws, the restore task never starts, and the exception escapes to the synchronization context instead of the `catch` in the click handler, since that handler has already returned. I catch it right there and pass it to `Utils.HandleException`, so execution carries on into the restore.

The third is that a failed preparation is swallowed. The background lambda reports the exception and returns, and the method goes on to open the editor regardless. If `ClampTool(true)` throws, protection is already off, the tool may not be clamped, and the operator still gets an editor meant for a prepared stage. I let the lambda return whether it completed and open the editor only when it did. The restore still runs in both cases, because a preparation that breaks off halfway may already have turned protection off.

The fourth is re-entrancy. The handler returns at the first await, so the button stays usable while the stage is being prepared. Two quick clicks today start two sequences. The first opens its dialog, and the second's continuation is probably dispatched by that dialog's message loop, so a second editor opens on top. Closing the second one resets the stages and sends `false` while the first editor is still open. A click during the restore is no better: the new sequence's `true` can race with the old one's `false`. With the guard, the second click on the active assembly returns without touching the controller, and only one sequence of calls goes out.

For the guard to cover the whole sequence, something has to know when the sequence ends. I make `CalibrateForceSensorFE` return a `Task` and have the click handler await it, with `_isCalibrating` set just before and cleared in a `finally`. The handler's own await captures the UI context, so the flag is only read and written on the UI thread and needs no lock, even though the inner restore uses `ConfigureAwait(false)`. Awaiting also means that anything which still escapes the method ends up in the handler's existing `catch`.

I considered a `finally` around the editor with the restore awaited inside it. That would restore first and report the editor's exception afterwards, which is attractive, but both background steps already handle their exceptions where they occur, and I prefer to keep that pattern. The cost is that if `Utils.HandleException` waits for the operator, the restore waits with it; whether it does still has to be checked. Disabling the button would be more visible than ignoring the click, but that depends on the markup, and a flag keeps the change in this class.

Some behaviour stays deliberately as it is. The restore keeps its order, stages first and protection second, so protection does not come back while the stage is still loaded in the normal case. A null EEPROM still skips everything, and the flag is then set and cleared straight away. The branch for an assembly that is not active is not subject to the guard, because it goes straight to `EditForceSensorFE` and never enters the calibration sequence.

The guard belongs to one control instance. If a host showed the active assembly in two of these controls at once, each could still start its own sequence. A host probably shows an assembly once, so I don't make the flag static, but that is worth checking.

A test with a fake controller that records calls should pin down four things: a throwing stage reset is still followed by `DisableSensorOverloadProtection(false)`; a throwing `ClampTool` opens no editor but does end with that same call; a throwing editor does too; and a second click before the preparation completes adds no calls at all. It should also show that a click after the sequence has finished, including one that failed, starts a fresh calibration, since a flag left set would quietly disable the button's function.

@@ -3,9 +3,10 @@
  * services and the MU through dependency properties. When the edit button is used on the MU's
  * active assembly, the control runs a calibration sequence. First, on a background task, it
  * disables overload protection, clamps the tool and prepares one stage axis. Next, it shows the
- * editor modally on the UI thread. Finally, on another background task, it resets the stages and
- * re-enables protection. For any other assembly it opens the editor directly with no live
- * communicator, force reader or load provider.
+ * editor modally on the UI thread, provided the preparation succeeded. Finally, on another
+ * background task, it resets the stages and re-enables protection, even if an earlier step failed.
+ * Only one such sequence runs at a time per control. For any other assembly it opens the editor
+ * directly with no live communicator, force reader or load provider.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +102,16 @@
 			InitializeComponent();
 		}
 
-		/// <summary>
-		/// This is async void and is not awaited by the click handler, which returns at the first
-		/// await. The first await resumes on the captured UI context, which the modal editor needs.
-		/// </summary>
-		async void CalibrateForceSensorFE(ISensor sensor, ADCFrontEndEeprom eeprom, SensorAssembly sensorAssembly) {
+		// True from the click that starts a calibration sequence until its restore step is done.
+		// Only accessed on the UI thread.
+		bool _isCalibrating;
+
+		/// <summary>
+		/// The returned task completes after the restore step, so the click handler can tell when
+		/// the next sequence may start. The first await resumes on the captured UI context, which
+		/// the modal editor needs.
+		/// </summary>
+		async Task CalibrateForceSensorFE(ISensor sensor, ADCFrontEndEeprom eeprom, SensorAssembly sensorAssembly) {
 			Utils45.LogFunctionCall(this);
 
 			// Dependency properties can only be read on the UI thread, so the values are copied
@@ -117,7 +123,7 @@
 
 			// With no front-end EEPROM the whole sequence, including the editor, is skipped.
 			if (eeprom != null) {
-				await Task.Run(() => {
+				var isPrepared = await Task.Run(() => {
 					Utils45.LogStartBackgroundTask(this, "Enable calibration mode for FrontEnd calibration");
 					try {
 						sensorController.DisableSensorOverloadProtection(true);
@@ -127,16 +133,26 @@
 						// chosen by the pull/non-pull mapping.
 						if (linearMoveApi != null)
 							linearMoveApi.PrepareStages(sensorAssembly.MaxValue, new List<LinearAxis> { NaiveSensorToAxisMappingForFECalibration(sensor) });
+
+						return true;
 					}
 					catch (Exception exc) {
 						Utils.HandleException(exc);
+						return false;
 					}
 				});
 
 
 				// ShowDialog inside blocks until the editor closes, so the restore step below runs
-				// only after the operator is done.
-				EditForceSensorFE(sensor, eeprom, sensorAssembly);
+				// only after the operator is done. A failed preparation opens no editor, and no
+				// failure here may skip the restore step, because protection may already be off.
+				try {
+					if (isPrepared)
+						EditForceSensorFE(sensor, eeprom, sensorAssembly);
+				}
+				catch (Exception exc) {
+					Utils.HandleException(exc);
+				}
 
 
 				// Restores normal operation by passing zero and null to PrepareStages, then
@@ -147,7 +163,14 @@
 					try {
 						if (linearMoveApi != null)
 							linearMoveApi.PrepareStages(0, null);
-
+					}
+					catch (Exception exc) {
+						Utils.HandleException(exc);
+					}
+
+					// Separate from the stage reset, so that a failed reset cannot leave the sensor
+					// without overload protection.
+					try {
 						sensorController.DisableSensorOverloadProtection(false);
 					}
 					catch (Exception exc) {
@@ -202,7 +225,7 @@
 		}
 
 
-		void btnEditFE_Click(object sender, RoutedEventArgs e) {
+		async void btnEditFE_Click(object sender, RoutedEventArgs e) {
 			this.OperatorLogSend();
 			try {
 				// If the DataContext is anything other than a SensorAssembly, the click does
@@ -212,10 +235,20 @@
 					var eeprom = sensorAssembly.FrontEndEeprom;
 
 					IsSelected = Mu.ActiveSensorAssembly == sensorAssembly;
-					// CalibrateForceSensorFE returns at its first await, so this handler finishes
-					// while the background preparation is still running.
-					if (IsSelected)
-						CalibrateForceSensorFE(sensor, eeprom, sensorAssembly);
+					// The button stays usable while the background steps run. A click in that time is
+					// ignored, because a second sequence would undo the setup of the first.
+					if (IsSelected) {
+						if (_isCalibrating)
+							return;
+
+						_isCalibrating = true;
+						try {
+							await CalibrateForceSensorFE(sensor, eeprom, sensorAssembly);
+						}
+						finally {
+							_isCalibrating = false;
+						}
+					}
 					else
 						EditForceSensorFE(sensor, eeprom, sensorAssembly);
 				}
